When end connections and slots are converted, an id that already has a type in the vessel's mapping keeps that type, and a different type from the new conversion is dropped without a trace. The import code then has no way to tell the user that some connections or slots are mapped to a type other than the one just converted.

After each of these two conversions, callers should be able to see which ids disagreed, with the type that was kept and the type that was dropped, separately for end connections and slots. The mappings themselves must come out exactly as today.

Both conversions finish by passing the converter's id-to-type result to UpdateDictionary together with a mapping owned by the vessel. That method walks the new pairs and adds only those whose key is absent. First entry wins, as its comment says, and the method returns nothing. Nobody can therefore distinguish an id that was skipped because it already had the same type from one that was skipped because it had another type. The first case is harmless. The second means that the vessel's mapping and the latest conversion disagree.

The example in the comment shows the loss. With "A"→3 in the vessel's mapping and "A"→5 and "B"→7 coming in, the mapping ends as "A"→3, "B"→7, and the value 5 disappears. With the new lines the mapping ends in the same state, and the merge also returns one conflict: id "A", kept type 3, discarded type 5. If the incoming pair were "A"→3 instead, the mapping would again be unchanged and the returned list would be empty, because the two sides agree.

I considered letting the new value win, or throwing when the values differ. Either would change what an import produces today. Keeping the first type is clearly deliberate, since it is written down both at the end-connection call and on the helper, and code that reads the mapping probably relies on it. Writing a message from inside the helper is not attractive either: the helper is static and only sees ids and numbers, while the import code is better placed to decide whether a disagreement deserves a warning. So the merge rule stays and the information becomes available to whoever runs the conversion.

The comparison belongs in UpdateDictionary, because that is the only moment when both types are at hand. After the merge the new type is gone, and a caller comparing the mapping before and after would see no difference for such an id. A single TryGetValue serves both purposes: when it fails the pair is added as before, and when it succeeds the kept type is compared with the incoming one. Order of insertion and the set of inserted keys do not move.

I expose the result as two read-only properties instead of return values on the conversion methods. ConvertConnectionConfigurations and ConvertPenetrations can then stay void, so code that calls them or hands them over as plain actions keeps compiling. Two properties are needed because end connections and slots go into different mappings, and the same id text could in principle occur in both. A small class with named values reads better at the call site than a pair of bare integers, where kept and discarded are easily swapped.

Both properties start out empty, so they can be read before any conversion has run. Each merge replaces the previous list rather than appending to it, which means that running a conversion twice does not report the same id twice. A run that stops before its merge leaves the list alone. I find that consistent, because such a run has not touched the mapping either, and the list still describes the last merge that took place. I put this in the property comments so that nobody reads the list as belonging to a skipped run.

One limit deserves mention. The end connections inside penetrations are converted just before the slots, and the mapping from that call is discarded. It is never merged, so it cannot contribute conflicts, and I leave that as it is. It also still has to be checked whether the type numbers are stable between repeated imports on the same vessel. If they are handed out afresh each time, a second run would report many ids, which would be accurate but noisy.

A test should pin down four cases for each mapping: a new id is added and not reported, an id with an equal type is not reported, an id with a different type keeps its old value and is reported with both numbers, and a second conversion replaces the earlier list. It should also assert the final mapping in each case, since the unchanged merge result is the part that existing imports depend on.

@@ -35,6 +35,32 @@
     private List<Bracket> OcxBrackets { get; }
     private List<Plate> OcxPlates { get; }
 
+    /// <summary>
+    /// End connections whose converted type differed from the one the vessel mapping already held.
+    /// Describes the latest merge; a run that is skipped merges nothing and leaves it unchanged.
+    /// </summary>
+    public IReadOnlyList<TypeMappingConflict> EndConnectionTypeConflicts { get; private set; } = Array.Empty<TypeMappingConflict>();
+
+    /// <summary>
+    /// The same as <see cref="EndConnectionTypeConflicts"/>, for the slots of the penetrations.
+    /// </summary>
+    public IReadOnlyList<TypeMappingConflict> SlotTypeConflicts { get; private set; } = Array.Empty<TypeMappingConflict>();
+
+    /// <summary>
+    /// An id that kept its existing type although the conversion produced a different one.
+    /// </summary>
+    public sealed class TypeMappingConflict {
+        public string Id { get; }
+        public int KeptType { get; }
+        public int DiscardedType { get; }
+
+        public TypeMappingConflict(string id, int keptType, int discardedType) {
+            Id = id;
+            KeptType = keptType;
+            DiscardedType = discardedType;
+        }
+    }
+
     public void Convert() {
         if (IsDispatcherValid()) {
             InvokeWithDispatcher(ConvertMaterials);
@@ -93,7 +119,7 @@
         ConnectionConfiguration[] ocxConnections = Vessel.GetEndConnections();
         // Ids already present in the vessel mapping keep their existing type; only new ids are
         // added.
-        UpdateDictionary(converter.Convert(ocxConnections), Vessel.EndConnectionIdToNhTypeMapping);
+        EndConnectionTypeConflicts = UpdateDictionary(converter.Convert(ocxConnections), Vessel.EndConnectionIdToNhTypeMapping);
     }
     
     public void ConvertPenetrations() {
@@ -107,7 +133,7 @@
         // End connections inside penetrations are converted before the slots, and the mapping that
         // call returns is discarded.
         ConvertEndConnectionsInPenetrations(ocxPenetrations);
-        UpdateDictionary(converter.Convert(ocxPenetrations), Vessel.SlotIdToNhTypeMapping);
+        SlotTypeConflicts = UpdateDictionary(converter.Convert(ocxPenetrations), Vessel.SlotIdToNhTypeMapping);
     }
 
     private void ConvertEndConnectionsInPenetrations(IEnumerable<Penetration> ocxPenetrations) {
@@ -117,13 +143,17 @@
     
     /// <summary>
     /// First entry wins: if toBeUpdated holds "A"→3 and dictionary holds "A"→5 and "B"→7, the
-    /// result is "A"→3, "B"→7.
-    /// </summary>
-    private static void UpdateDictionary(Dictionary<string, int> dictionary, IDictionary<string, int> toBeUpdated) {
+    /// result is "A"→3, "B"→7. The returned list then holds one conflict, "A" with 3 kept and 5
+    /// discarded; an id that has the same type on both sides is not a conflict.
+    /// </summary>
+    private static List<TypeMappingConflict> UpdateDictionary(Dictionary<string, int> dictionary, IDictionary<string, int> toBeUpdated) {
+        var conflicts = new List<TypeMappingConflict>();
         foreach (var pair in dictionary)
         {
-            if (!toBeUpdated.ContainsKey(pair.Key)) toBeUpdated.Add(pair.Key, pair.Value);
+            if (!toBeUpdated.TryGetValue(pair.Key, out int keptType)) toBeUpdated.Add(pair.Key, pair.Value);
+            else if (keptType != pair.Value) conflicts.Add(new TypeMappingConflict(pair.Key, keptType, pair.Value));
         }
+        return conflicts;
     }
     
     protected override string ErrorMessageObjectInfo() => "Ship Data";
